An object that reports its position remembers only the latest one. Each new position overwrites the previous one before the listener is told, so nobody can find out where the object was a few seconds ago or which way it has been heading. Code that reacts to movement needs both.

Please let a caller ask where the object was at a recent moment, and how fast and in what direction it has moved on average lately. History must stay small and bounded, and must never carry over from one entity reset to the next. Existing position reporting must behave as before.

The class holds exactly one position, `_lastPosition`. Two places write it: `ResetEntity`, just after registering for a uid, and `SlowUpdate`, right before `_onPositionChanged(this)` is invoked. Both simply assign `transform.position` over whatever was there. The summary on the class says as much: it keeps a copy of the position last recorded, and nothing else.

The order in `SlowUpdate` makes the loss complete. The new value is stored first and the listener is called second, with only the object itself as its argument. By the time the listener can read the object, the cached position is already the new one. A listener that wants to know how far the object has come, or from where, has to keep its own copy for every object it follows.

Take an object that is reset at time 10 at (0, 0, 0), recorded at time 12 at (4, 0, 0) and recorded again at time 14 at (4, 0, 6). Today the last notification finds a cached position of (4, 0, 6), and that is all there is. The earlier two positions are gone, and so are the times at which they were taken, so neither a past position nor a heading can be worked out from the object.

I could leave the class alone and have listeners keep the history. That repeats the bookkeeping for each consumer, and a listener would also need to learn about resets to avoid joining two lives of one object together. This class already decides when a position counts as recorded and already handles the reset, so the history belongs next to `_lastPosition`. Passing the old position through the delegate is worse still, because it changes the type of `PositionChanged` for everyone who assigns it.

So every stored position also goes into a trail, paired with `Time.time`. To keep the cached value and the trail from drifting apart, I want one method that writes both, `RecordPosition`, and both existing writers go through it. In `SlowUpdate` it runs before the listener is called, so a listener that asks about the past already finds the new position at the end of the trail, consistent with the cached one.

The trail has to be bounded, because an object that keeps moving would otherwise accumulate points without end. A ring buffer of 16 points does that without shifting elements or allocating on each record. When it is full, the start index moves on by one and the oldest point gives way. With one point from the reset and sixteen moves after it, the seventeenth record drops the reset position and the other sixteen remain in order.

I create the array on the first record and not in a field initializer. Objects that never store a position then carry only a null reference and two integers. It also means nothing depends on `Awake` having run: the game setup code attaches this component with `AddComponent`, and the entity stats tests call `ResetEntity` and `SlowUpdate` directly, so a buffer that sets itself up on first use is the safest choice for all of them.

The lookup by time needs care about what lies between two points. `SlowUpdate` has a path that returns 0 before anything is stored, probably for an object that has not moved, so a gap between points usually means standing still. Interpolating would invent movement. If an object is reset at the origin at time 10, rests until time 100 and is recorded at (2, 0, 0) at time 101, interpolation at time 55 gives about (0.99, 0, 0), a place it was not in.

I therefore let each stored position hold until the next one. `TryGetPositionAt` walks from the newest point backwards and takes the first whose time is not later than the one asked for. That is the value `GetCachedPosition` returned at that moment, which is easy to explain. In the first example, time 13 gives (4, 0, 0), time 12 also gives (4, 0, 0) because the comparison includes equality, and time 9 gives false.

When the trail does not reach back far enough, the caller has to know it, since a silently wrong position is worse than none. Hence the bool result. The out parameter needs some value in that case, and I hand back the current cached position, which is at least a real one. The comment states this so that nobody takes it for an answer about the past.

The average velocity builds on the same lookup. It takes the position held at the start of the window, subtracts it from `_lastPosition` and divides by the time between. At time 14, a window of 4 seconds starts at the origin and gives (1, 0, 1.5). A window of 10 seconds reaches before the trail, so it falls back to the oldest point and divides by the 4 seconds actually covered, with the same result. At time 20, a window of 5 seconds starts at (4, 0, 6) and gives zero, which is right for an object at rest.

Two cases would break that division or the lookup. With no point stored there is no oldest one to fall back on and no array either, so the method returns zero up front. With a window of zero or less, or a first record made in the same frame, the elapsed time is not positive, and zero is again the sensible answer. Several records within one frame share one time value. Searching from the newest end means the latest of them wins.

A reset must start the trail afresh. If a reused object moves from (100, 0, 0) to a new starting place at the origin, the jump is not movement, and averaging across it would report a heading that never existed. `ResetEntity` therefore sets the start and count to zero before it records the first position. The array itself can stay, because stale entries beyond the count are never read. This happens after `Register(this)`, where the cached position is assigned today, so whatever the tracker reads during registration does not change.

For existing callers nothing else moves: `_lastPosition` receives the same value at the same point, the listener is still called after it, and `SlowUpdate` still returns 15 after a recorded move. Tests should pin down the lookup exactly on, between and before the stored times, the drop of the oldest point after the sixteenth, a reset forgetting earlier positions, and a velocity of zero for an object that has rested longer than the window. They need the clock to advance between records, so they probably have to run across frames.

@@ -3,13 +3,14 @@
  * and name key. On the server, NetworkStart calls ResetEntity, which registers with EntityTracker
  * for a uid and reports the current position. OnNetDestroy deregisters it, and _initialized pairs
  * the two calls so each registration is undone only once. GetCachedPosition and GetGridPosition
- * read the stored position, not the live transform.
+ * read the stored position, not the live transform. Each stored position also joins a short, timed
+ * trail, which TryGetPositionAt and GetAverageVelocity read and ResetEntity starts afresh.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Keeps a copy of the object's position last recorded.
+/// Keeps a copy of the object's position last recorded, and a short trail of those before it.
 /// </summary>
 [RequireComponent(typeof(uLink.NetworkView))]
 public class MemoryObject : SlowUpdater, IPerceivableObject, ITrackedObject, INameKeyProvider
@@ -21,7 +22,21 @@
 
 	private AIICommunicator _communicator;
 
+	private struct TrailPoint
+	{
+		public Vector3 Position;
+		public float RecordedAt;
+	}
+
+	private const int TrailCapacity = 16;
+
 	private Vector3 _lastPosition;
+
+	// Ring buffer, created with the first stored position so that objects that never store one do
+	// not pay for it.
+	private TrailPoint[] _trail;
+	private int _trailStart;
+	private int _trailCount;
 
 	private Action<ITrackedObject> _onPositionChanged;
 
@@ -71,7 +86,10 @@
 		_uid = Singleton<EntityTracker>.Instance.Register(this);
 		_owner = null;
 		
-		_lastPosition = transform.position;
+		// The jump from a previous life to this one is not movement, so the old trail is dropped.
+		_trailStart = 0;
+		_trailCount = 0;
+		RecordPosition(transform.position);
 		
 		// The delegate is invoked without a null check, so PositionChanged must be assigned before
 		// this runs.
@@ -92,6 +110,83 @@
 		return _lastPosition;
 	}
 
+	/// <summary>
+	/// Finds the position that was cached at a given moment of Time.time. A stored position holds
+	/// until the next one, as positions are only stored after the object has moved.
+	/// </summary>
+	/// <returns> False if the trail does not reach back that far; position is then the current cached one</returns>
+	public bool TryGetPositionAt(float time, out Vector3 position)
+	{
+		for (int i = _trailCount - 1; i >= 0; i--)
+		{
+			TrailPoint point = GetTrailPoint(i);
+			if (point.RecordedAt <= time)
+			{
+				position = point.Position;
+				return true;
+			}
+		}
+
+		position = _lastPosition;
+		return false;
+	}
+
+	/// <summary>
+	/// Average velocity over the last given seconds, or over the whole trail if that is shorter.
+	/// </summary>
+	public Vector3 GetAverageVelocity(float seconds)
+	{
+		if (_trailCount == 0)
+		{
+			return Vector3.zero;
+		}
+
+		float startTime = Time.time - seconds;
+		Vector3 startPosition;
+		if (!TryGetPositionAt(startTime, out startPosition))
+		{
+			TrailPoint oldest = GetTrailPoint(0);
+			startTime = oldest.RecordedAt;
+			startPosition = oldest.Position;
+		}
+
+		float elapsed = Time.time - startTime;
+		if (elapsed <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return (_lastPosition - startPosition) / elapsed;
+	}
+
+	// Index 0 is the oldest point still held.
+	private TrailPoint GetTrailPoint(int index)
+	{
+		return _trail[(_trailStart + index) % TrailCapacity];
+	}
+
+	private void RecordPosition(Vector3 position)
+	{
+		_lastPosition = position;
+
+		if (_trail == null)
+		{
+			_trail = new TrailPoint[TrailCapacity];
+		}
+
+		if (_trailCount == TrailCapacity)
+		{
+			// Full, so the oldest point gives way.
+			_trailStart = (_trailStart + 1) % TrailCapacity;
+			_trailCount--;
+		}
+
+		TrailPoint point = new TrailPoint();
+		point.Position = position;
+		point.RecordedAt = Time.time;
+		_trail[(_trailStart + _trailCount) % TrailCapacity] = point;
+		_trailCount++;
+	}
+
 	public int GetUID()
 	{
 		return _uid;
@@ -136,7 +231,8 @@
 			return 0;
 		}
 
-		_lastPosition = transform.position;
+		// Stored first, so that the listener finds the new position at the end of the trail.
+		RecordPosition(transform.position);
 		_onPositionChanged(this);
 
 		return 15;
